The highlight pulse on a wheel piece always runs at one hard-coded speed, so a designer who wants it slower or held longer has to change code. Let the fade-in, hold and fade-out times be tuned per piece in the Inspector. Untouched pieces must pulse exactly as now.

Highlight starts two fades on m_Highlight: one to alpha 1 over 0.2 seconds, and one back to 0 over 0.2 seconds with a 0.3 second delay. All three numbers are literals in the method body, so the pulse cannot be adjusted from the scene, although the image it drives is already a serialized reference. The 0.3 is also not an independent setting: it is the 0.2 fade-in plus a 0.1 hold, and only the comment says so.

I want three serialized durations beside the image reference: fade-in, hold and fade-out. Exposing the delay itself would be more direct, but then anyone lengthening the fade-in would also have to raise the delay, or the two fades would overlap and pull the same alpha in opposite directions. Asking for the hold and computing the delay as fade-in plus hold removes that trap. I keep the two separate fades instead of building a sequence, because the timing is all that needs to change. Parameters on Highlight would push a visual choice onto its callers, so its signature stays as it is.

The defaults are 0.2, 0.1 and 0.2. With them the delay is still 0.3 and the image is hidden again by 0.5 seconds, as today. With a fade-in of 0.4 and the other two at their defaults, the fade-out waits 0.5 seconds and the pulse ends at 0.7; under the present lines, raising only the first literal to 0.4 would start the fade-out at 0.3, before the fade-in has finished. Board adds this component from code, where nobody fills in Inspector values, so the field initializers have to carry these defaults. Components already saved in scenes or prefabs should pick them up too, since they have no stored value for the new fields.

A hold of zero makes the fade-out begin right as the fade-in ends, which is a reasonable setting. Negative values make no sense, and I leave them to whoever sets the fields. Calling Highlight again during a pulse still stacks fades as it does now; a longer pulse makes that easier to hit, but it is a separate question. A test should pin the default delay at 0.3 and check that lengthening the fade-in moves the start of the fade-out by the same amount. The comment in Highlight quotes fixed times, so it has to describe the relationship instead.

@@ -26,6 +26,15 @@
         private Outline m_Outline;
         [SerializeField]
         private Image m_Highlight;
+
+        // Durations of the highlight pulse, in seconds.
+        [Header("Highlight Timing")]
+        [SerializeField]
+        private float m_HighlightFadeInDuration = 0.2f;
+        [SerializeField]
+        private float m_HighlightHoldDuration = 0.1f;
+        [SerializeField]
+        private float m_HighlightFadeOutDuration = 0.2f;
 
 
         private Sequence brokenSequence;
@@ -114,10 +123,11 @@
 
         public void Highlight()
         {
-            // Both fades target the same alpha. The second waits 0.3 s, so the image fades in over
-            // 0.2 s, holds for 0.1 s, and is hidden again by 0.5 s.
-            m_Highlight.DOFade(1,.2f);
-            m_Highlight.DOFade(0, 0.2f).SetDelay(0.3f);
+            // Both fades target the same alpha. The second waits for the fade-in and the hold, so
+            // the two never overlap within one pulse, whatever durations are set.
+            var fadeOutDelay = m_HighlightFadeInDuration + m_HighlightHoldDuration;
+            m_Highlight.DOFade(1, m_HighlightFadeInDuration);
+            m_Highlight.DOFade(0, m_HighlightFadeOutDuration).SetDelay(fadeOutDelay);
         }
     }
 }
